An inspection record accepts an item remark of any length, but the save passes it as an NVarChar of 500, so the end of a longer remark can be lost without anyone noticing. A remark over 500 characters should be refused with an argument exception that states its length and the limit, whether it is assigned or passed at construction. Remarks of up to 500 characters, empty or null must keep working.

The ItemRemark setter stores whatever it receives, and the full constructor writes its itemRemark argument straight into the same field. Neither looks at the length. The data access code, however, binds the remark as SqlDbType.NVarChar with size 500. For a string parameter with an explicit size, SqlClient sends only that many characters and raises no error, so provided addParameter hands the size on, which it probably does, the tail of a long remark simply disappears. An inspector's remark is free text, and its last sentences can easily be the ones that matter.

The entity is the right place to refuse it, because both ways of putting a remark into a record are here and the caller still has the full text in hand. I considered cutting the value to 500 in the setter, but that only moves the silent loss earlier. Throwing an ArgumentException makes the problem visible while it can still be corrected. The constructor needs the same rule, otherwise it would remain a way round the setter. I want one shared check that takes the parameter name, so the exception names value when it comes from the property and itemRemark when it comes from the constructor.

Take a remark of 620 characters. Today the property returns all 620 after assignment, and the save then probably keeps the first 500 and drops 120. With the check, the assignment throws, the message gives 620 and 500, and the field keeps its previous value because the check runs before the store. A remark of exactly 500 characters is accepted, since the comparison is strictly greater than the limit. Null passes through unchanged, so a record without a remark still reads back as null, and an empty string is stored as it is. String.Length counts UTF-16 units, which is also how an NVarChar size is normally counted, so a character made of a surrogate pair uses two on both sides.

The visible difference for callers is the new exception. Code that fills a record from a database row probably assigns ItemRemark too, and anything saved through the 500-wide parameter fits. It still has to be checked that the column is not wider and filled by some other route, because such a row would now fail on loading. A page that takes the remark from a user may also want to limit its input or catch the exception. The comment at the top says that properties do no checks, which stops being true for this one, so it needs correcting as well.

Tests should pin the boundary on both paths: 500 characters accepted and returned intact, 501 refused with the matching parameter name. They should also cover null and empty remarks, and confirm that a refused assignment leaves the earlier remark in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one inspection record for a check item: the item, the inspection plan it belongs to, the
  * result, a remark, an attached file ID, the operator, and separate creation and update audit
- * fields. Each property reads and writes its own private field with no checks or conversion. The
+ * fields. Each property reads and writes its own private field without conversion, and only
+ * ItemRemark checks its value: a remark too long to be saved whole is refused. The
  * full constructor fills fifteen fields; CheckItemName, CheckItemContent, ParkingName and
  * HouseName are set by neither constructor and stay null until assigned.
  */
@@ -32,7 +33,7 @@
             _CheckItemID = checkItemID;
             _ParkingInspectPlanID = ParkingInspectPlanID;
             _ItemResult = itemResult;
-            _ItemRemark = itemRemark;
+            _ItemRemark = EnsureRemarkFits(itemRemark, "itemRemark");
             _FileID = fileID;
             _OpUserID = opUserID;
             _OpUserName = opUserName;
@@ -117,11 +118,32 @@
             set { _ItemResult = value; }
         }
 
+        /// <summary>
+        /// Longest remark that is saved whole; the remark is written as an NVarChar of this size.
+        /// </summary>
+        private const int MaxItemRemarkLength = 500;
+
+        /// <summary>
+        /// Free-text remark, null when unset. A remark longer than MaxItemRemarkLength is refused
+        /// with an ArgumentException, because its end would be lost on saving.
+        /// </summary>
         private string _ItemRemark;
         public string ItemRemark
         {
             get { return _ItemRemark; }
-            set { _ItemRemark = value; }
+            set { _ItemRemark = EnsureRemarkFits(value, "value"); }
+        }
+
+        /// <summary>
+        /// Returns the remark unchanged, or throws when it is too long; null is allowed.
+        /// </summary>
+        private static string EnsureRemarkFits(string remark, string paramName)
+        {
+            if (remark != null && remark.Length > MaxItemRemarkLength)
+            {
+                throw new ArgumentException(string.Format("ItemRemark has {0} characters; at most {1} are allowed.", remark.Length, MaxItemRemarkLength), paramName);
+            }
+            return remark;
         }
 
         /// <summary>
